The progress bar only fills from left to right, so it cannot show progress that grows from the right or a vertical gauge that rises or drops. Its fill geometry is also fragile. A maximum of 0 divides by zero. A frame narrower than twice the gap gives the fill a negative width. The fill height is recomputed only when the horizontal offset differs from the gap. The bar should let users choose which edge the fill grows from. It should stay well defined for an empty range and for tiny frames, and it should always place the fill exactly inside the gap.

Today UpdateProgress works out the ratio as ProgressValue divided by MaxProgressValue. It subtracts the gap twice from Size.X, with a long cast so the result stays signed. It then does one of two things. If the inner rectangle's Location.X is not equal to the gap, it moves the rectangle to (gap, gap) and sets both width and height. Otherwise it changes only the width and keeps the current height. The fill always starts at the left edge of the track. No code path can place it anywhere else.

That creates the first gap in what the bar can do. A right-to-left bar, or a vertical bar that fills upward or downward, is an ordinary request for a progress widget. The only way to fake one now is to flip or rotate things from outside, and the class gives no hook for that. So I want a fill direction that users set on the bar itself. I'll make it an enum declared in the same namespace with four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. It gets a FillDirection property that defaults to LeftToRight, so every existing bar keeps its current look.

The second issue is the shortcut that compares only Location.X to decide whether the height needs recomputing. That shortcut only works while the fill is pinned to the left edge. As soon as a right-to-left fill moves its X offset on every update, the comparison stops meaning anything. It is also brittle now. If only the height of the frame changes, the height stays correct only because the ObjectAnchor.All anchor probably resizes the child with its parent, not because UpdateProgress handles it. I'd rather have UpdateProgress own the whole geometry. So it will set both Location and Size on every call, from the frame size, the gap, the ratio and the direction.

The third issue is the division. MaxProgressValue can be set to 0, and its setter then clamps pv down to 0 as well. UpdateProgress then computes 0.0 / 0, which is NaN. Casting SizeX times NaN to int gives no meaningful width. An empty range should just mean an empty bar. I'll put the ratio into a public read-only ProgressFraction property that returns 0 when MaxProgressValue is 0 and the plain quotient otherwise. That is useful to callers who want to show a percentage next to the bar. It also keeps the zero rule in one place instead of burying it inside the geometry.

The fourth issue is small frames. With Size.X of 8 and the default gap of 5, SizeX is -2. At 50 of 100 the width becomes (int)(-1.0), which is -1. The same thing can happen to the height. I'll clamp both track dimensions at 0 with Math.Max, so a frame smaller than two gaps gives an empty fill instead of a negative size. Math comes from System, which the file already imports.

The new UpdateProgress computes a track width and height as the frame size minus two gaps, clamped at zero. It starts the fill at the full track in both directions with no offset. Then it switches on FillDirection. For LeftToRight, the default branch, only the width is scaled and the offset stays 0, which matches today's behaviour. RightToLeft scales the width and shifts X by the unfilled part, so the fill hugs the right edge. TopToBottom scales the height from the top. BottomToTop scales the height and shifts Y by the unfilled part. That assumes Y grows downward in this UI, which is probably the case given that (gap, gap) is the top-left inset. Finally the rectangle is placed at the gap plus the offset and sized to the computed fill.

Take Size (200, 40), gap 5 and 30 of 100. Today, on the first update the rectangle goes to (5, 5) with size (57, 30). With the new code and LeftToRight, the track is 190 by 30 and the fill is 190 times 0.3, which is 57. The rectangle again lands at (5, 5) with size (57, 30), so the default direction reproduces the current result. With RightToLeft the offset is 190 minus 57, which is 133. The rectangle then sits at (138, 5) with the same size. With BottomToTop on a frame of (40, 200), the track is 30 by 190 and the fill height is 57. The rectangle sits at (5, 138) with size (30, 57).

For MaxProgressValue set to 0, the present lines feed NaN into the width. The new lines give ProgressFraction 0, so the fill is empty at (5, 5) for LeftToRight. For a Size of (8, 40) at 50 of 100, the present lines give a width of -1 and a height of 30. The new lines give a width of 0 and a height of 30.

I considered keeping the Location.X check and adding a second comparison for Y. But any direction that moves the offset with the value defeats that kind of cache, and the saving is a single Location assignment. Setting both properties every time is simpler and correct in every case. It also means a change of gap, frame height or direction can never be left half applied.

FillDirection follows the same pattern as ProgressGap and the other setters. It stores the value and calls UpdateProgress unless UpdateOnDraw is set. When UpdateOnDraw is set, the Draw override already recomputes the fill each frame, so nothing else needs wiring. The doc comment on UpdateOnDraw stays true as written.

One limitation has to be stated rather than hidden. The textured constructors give the fill rectangle TextureDisplay.ProgressHorizontalCenter. That display mode probably maps the texture along the width. The enums I can rely on offer no vertical counterpart, so a textured bar with a vertical direction will probably show a stretched texture. I'll say in the FillDirection documentation that the vertical directions suit plain colour fills. I won't invent a display mode the rest of the library doesn't have.

Several comments need updating. The class summary says the width follows the ratio; it should now say the fill grows from the chosen edge. The worked example in UpdateProgress moves into the new body and keeps the 57 pixel figure. The MaxProgressValue comment gains a note that a maximum of 0 leaves the bar empty. The comment about comparing only X goes away, because that behaviour goes away.

A test should pin several things down. LeftToRight must keep today's (5, 5) and (57, 30) result for the example. RightToLeft and BottomToTop must give the coordinates of 138 shown above. MaxProgressValue 0 must give an empty fill, never a NaN-derived width. A frame of 8 by 8 must produce a (0, 0) fill. Changing ProgressGap and then only Size.Y must refresh the height immediately. ProgressFraction should return 0.3 for 30 of 100 and 0 for an empty range. Switching FillDirection on an already drawn bar must move the fill without any other property being touched.

@@ -4,8 +4,23 @@
 namespace GraphicsManager.Objects;
 
 /// <summary>
-/// A frame holding an inner rectangle whose width follows ProgressValue / MaxProgressValue, inset
-/// by ProgressGap on every side.
+/// The edge of a ProgressBar that the inner rectangle grows from as ProgressValue rises.
+/// </summary>
+public enum ProgressFillDirection
+{
+    /// <summary>The fill starts at the left edge and grows to the right.</summary>
+    LeftToRight,
+    /// <summary>The fill starts at the right edge and grows to the left.</summary>
+    RightToLeft,
+    /// <summary>The fill starts at the bottom edge and grows upward.</summary>
+    BottomToTop,
+    /// <summary>The fill starts at the top edge and grows downward.</summary>
+    TopToBottom
+}
+
+/// <summary>
+/// A frame holding an inner rectangle that grows from the FillDirection edge in proportion to
+/// ProgressValue / MaxProgressValue, inset by ProgressGap on every side.
 /// </summary>
 public class ProgressBar : ParentBase
 {
@@ -18,6 +33,7 @@
     private ulong pv = 0;
     private ulong mpv = 100;
     private uint gap = 5;
+    private ProgressFillDirection dir = ProgressFillDirection.LeftToRight;
     /// <summary>
     /// When true, the setters skip the resize and Draw recomputes the inner rectangle on every
     /// frame instead.
@@ -97,7 +113,7 @@
         {
             mpv = value;
             // Lowering the maximum pulls the current value down with it, so the fill ratio never
-            // goes above 1.
+            // goes above 1. A maximum of 0 leaves the bar empty.
             if (pv > mpv) pv = mpv;
             if (!UpdateOnDraw)
             {
@@ -124,6 +140,36 @@
             {
                 UpdateProgress();
             }
+        }
+    }
+
+    /// <summary>
+    /// The edge the fill grows from. Textured fills keep their horizontal texture display, so the
+    /// vertical directions suit plain color fills best.
+    /// </summary>
+    public ProgressFillDirection FillDirection
+    {
+        get => dir;
+        set
+        {
+            dir = value;
+            if (!UpdateOnDraw)
+            {
+                UpdateProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// ProgressValue as a fraction of MaxProgressValue, from 0 to 1. A MaxProgressValue of 0 counts
+    /// as no progress.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get
+        {
+            if (MaxProgressValue == 0) return 0;
+            return (double)ProgressValue / MaxProgressValue;
         }
     }
 
@@ -156,20 +202,37 @@
 
     public void UpdateProgress()
     {
-        var per = (double)ProgressValue / MaxProgressValue;
-        // The long cast keeps the subtraction signed. For Size.X 200, gap 5 and 30 of 100, the
-        // fill is 190 * 0.3 = 57 pixels wide.
-        var SizeX = (long)Size.X - gap - gap;
-        // Only X is compared. The height is recomputed only when the rectangle is moved back to
-        // (gap, gap); otherwise the current height is kept and only the width changes.
-        if (ProgresRct.Location.X != gap)
-        {
-            ProgresRct.Location = new Vector2i((int)gap, (int)gap);
-            ProgresRct.Size = new Vector2i((int)(SizeX * per), (int)((long)Size.Y - gap - gap));
-        }
-        else
-        {
-            ProgresRct.Size = new Vector2i((int)(SizeX * per), ProgresRct.Size.Y);
-        }
+        var per = ProgressFraction;
+        // The long casts keep the subtractions signed, and a frame smaller than two gaps leaves an
+        // empty track rather than a negative one. For Size.X 200, gap 5 and 30 of 100, the track
+        // is 190 pixels and a horizontal fill is 190 * 0.3 = 57 pixels wide.
+        long trackW = Math.Max(0L, (long)Size.X - gap - gap);
+        long trackH = Math.Max(0L, (long)Size.Y - gap - gap);
+        long fillW = trackW;
+        long fillH = trackH;
+        long offX = 0;
+        long offY = 0;
+        switch (FillDirection)
+        {
+            case ProgressFillDirection.RightToLeft:
+                fillW = (long)(trackW * per);
+                offX = trackW - fillW;
+                break;
+            case ProgressFillDirection.BottomToTop:
+                fillH = (long)(trackH * per);
+                offY = trackH - fillH;
+                break;
+            case ProgressFillDirection.TopToBottom:
+                fillH = (long)(trackH * per);
+                break;
+            default:
+                fillW = (long)(trackW * per);
+                break;
+        }
+
+        // Location and size are both set on every call, so a change of gap, height or direction
+        // is never left half applied.
+        ProgresRct.Location = new Vector2i((int)(gap + offX), (int)(gap + offY));
+        ProgresRct.Size = new Vector2i((int)fillW, (int)fillH);
     }
 }
